An info cursor can only be stepped one info at a time. Code that wants the next info older than a given recency has to loop and compare currentRecency itself. That comparison is wrong just after a removal, because the cursor then carries the removed info's recency rather than that of the info it stands on, so a valid info can be skipped. Let callers look at, move to, or take the first info below a given recency, judged by each info's own recency. If none qualifies, moving or taking leaves the cursor empty. Existing members must behave exactly as today.

The cursor holds two things that are meant to go together: a cell in a linked list and a recency. Most of the time they do agree. Set on a cell, ComputeRecency and PopInfo all ask obs.GetRecency for the info in the cell they end on and store the answer in currentRecency. A caller can therefore compare currentRecency with a limit and believe it is judging the info under the cursor.

ProcessRemoveInfo is the exception. When the removed info is the one under the cursor, it steps to currentCell.next and, if there is a next cell, assigns infoRecency to currentRecency. The cursor is now on one info and carries the recency of another. I take that to be deliberate: cellRemovalDetected goes up at the same moment, and IlrIteratedTupleCursor checks that flag and also compares currentRecency directly. So I do not want to change what that assignment stores.

The trouble is that the cursor offers nothing for the question "which is the next info older than this?". The obvious way to answer it from outside is to call PopInfo while the cursor is not empty and currentRecency is at or above the limit. Take three cells with infos A, B and C at recencies 9, 4 and 2, with the cursor on A. Without a removal and with a limit of 7, the loop pops A, PopInfo reads 4 for B, and the loop stops on B, which is right.

Now let A be removed first, with infoRecency 9. The cursor stands on B, but currentRecency is 9. The same loop sees 9, which is not below 7, and pops B. It then reads 2 for C and stops there. B has recency 4 and should have been the answer, yet it has been passed over without any sign. A caller can avoid this by calling ComputeRecency before the loop, but it has to know about the mismatch to think of it, and ComputeRecency overwrites the stored recency even if the caller only wanted to look.

The cursor should do the walk itself, since it is the one that knows when its stored recency belongs to another info. The core is a private search, FindCellBefore, that starts at currentCell, reads each cell's own recency and returns the first cell whose recency is strictly lower than the limit, or null. It never consults currentRecency, so it does not matter how that field was last filled. In the example after the removal, a limit of 7 makes it read 4 for B and return B's cell straight away.

Three members sit on top of it, following the peek and pop shape the class already has. PeekInfoBefore returns the info and changes nothing. MoveBefore puts the cursor on the found cell and stores that cell's recency. PopInfoBefore moves and then hands over to PopInfo. With the removal example and a limit of 7, MoveBefore leaves the cursor on B with currentRecency 4, while PopInfoBefore returns B and leaves the cursor on C with currentRecency 2.

I considered making ProcessRemoveInfo read the next cell's recency instead, which would make the naive loop correct. It would also change a value that existing code reads after a removal, and the tuple cursor's comparison against its last recency probably depends on the inherited one. That is a change to matching behaviour, not to this class's convenience, so I leave the assignment alone and only put a short comment beside it saying whose recency it is.

The limit is exclusive. A limit of 4 on the three cells gives C, not B, and that fits the Before in the names. The search makes no claim that the list is sorted: it stops at the first lower recency it meets from the current position on. If the list runs from recent to old, which is probably the case here, that is also the most recent qualifying info. A limit of int.MinValue can never be met, so MoveBefore with it always empties the cursor.

Running off the end needs a defined result. With a limit of 2, the search reads 9, 4 and 2, none of them lower, and returns null. MoveBefore then leaves currentCell null and returns false, and PopInfoBefore returns null. currentRecency keeps the value it had before the call, 9 if the cursor started on A. PopInfo likewise leaves the field untouched when it steps off the last cell, so an empty cursor still gives no meaning to its recency. A caller that must not lose its position can use PeekInfoBefore first, at the price of walking the cells twice.

The removal flag stays as it is in all three members. MoveBefore could plausibly lower it, since it restores agreement between cell and recency, but the flag also tells the owner that a removal happened, and IlrIteratedTupleCursor resets it on its own account. Clearing it here would hide the removal from that code, so I leave it and state as much in the comment on MoveBefore.

The search needs the same expression that Set, ComputeRecency and PopInfo each spell out: a cast of value_ren, the GetRecency call with int.MinValue and false, and the conversion to int. A fourth copy would make it easy for the bounded walk and the plain one to drift apart, so I move it into a private ReadRecency that takes a cell and use it in all of them. The arguments are identical, and in Set the parameter and currentCell are already the same cell, so those members store what they store now.

Tests should pin the removal case above all: cells at 9, 4 and 2, the first removed under the cursor, a limit of 7, and B as the answer from each of the three members. Beyond that, I would check that PeekInfoBefore leaves the cell, currentRecency and cellRemovalDetected unchanged, that a limit equal to an info's recency skips that info, that an unmet limit empties the cursor for MoveBefore and PopInfoBefore, and that an already empty cursor gives false or null. One check on ProcessRemoveInfo should confirm that it still stores the recency it is handed.

@@ -51,14 +51,14 @@
 			currentCell = cell;
 			cellRemovalDetected = false;
 			if (cell != null) {
-				currentRecency = (int) System.Convert.ToInt32(obs.GetRecency((IlrInfo) currentCell.value_ren, int.MinValue, false));
+				currentRecency = ReadRecency(cell);
 			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ComputeRecency() {
 			if (currentCell != null) {
-				currentRecency = (int) System.Convert.ToInt32(obs.GetRecency((IlrInfo) currentCell.value_ren, int.MinValue, false));
+				currentRecency = ReadRecency(currentCell);
 			}
 		}
 		
@@ -72,6 +72,8 @@
 			if (currentCell != null && info == currentCell.value_ren) {
 				currentCell = currentCell.next;
 				if (currentCell != null) {
+					// This is the removed info's recency, not that of the cell now under the cursor.
+					// MoveBefore, PeekInfoBefore and PopInfoBefore therefore never rely on it.
 					currentRecency = infoRecency;
 				}
 				cellRemovalDetected = true;
@@ -89,10 +91,41 @@
 			currentCell = null;
 		}
 		
+		/// <summary>
+		/// Moves to the first info, from the current position on, whose own recency is lower than
+		/// the given one. When there is none, returns false and leaves the cursor empty with its
+		/// previous currentRecency. cellRemovalDetected is not touched.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool MoveBefore(int recency) {
+			int cellRecency;
+			currentCell = FindCellBefore(recency, out cellRecency);
+			if (currentCell != null) {
+				currentRecency = cellRecency;
+			}
+			return currentCell != null;
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrInfo PeekInfo() {
 			if (currentCell != null) {
 				return (IlrInfo) currentCell.value_ren;
+			}
+			else {
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the info MoveBefore would move to, or null when there is none, without changing
+		/// the cursor.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrInfo PeekInfoBefore(int recency) {
+			int cellRecency;
+			IlrCell cell = FindCellBefore(recency, out cellRecency);
+			if (cell != null) {
+				return (IlrInfo) cell.value_ren;
 			}
 			else {
 				return null;
@@ -110,10 +143,43 @@
 				result = (IlrInfo) currentCell.value_ren;
 				currentCell = currentCell.next;
 				if (currentCell != null) {
-					currentRecency = (int) System.Convert.ToInt32(obs.GetRecency((IlrInfo) currentCell.value_ren, int.MinValue, false));
+					currentRecency = ReadRecency(currentCell);
 				}
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Moves as MoveBefore does, then returns that info and steps past it. Returns null and
+		/// leaves the cursor empty when no info qualifies.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrInfo PopInfoBefore(int recency) {
+			if (MoveBefore(recency)) {
+				return PopInfo();
+			}
+			else {
+				return null;
+			}
+		}
+		
+		private int ReadRecency(IlrCell cell) {
+			return (int) System.Convert.ToInt32(obs.GetRecency((IlrInfo) cell.value_ren, int.MinValue, false));
+		}
+		
+		/// <summary>
+		/// Searches from the current cell for an info with a lower recency, reading the recency of
+		/// every cell afresh. cellRecency is only meaningful when a cell is returned.
+		/// </summary>
+		private IlrCell FindCellBefore(int recency, out int cellRecency) {
+			cellRecency = int.MinValue;
+			for (IlrCell cell = currentCell; cell != null; cell = cell.next) {
+				cellRecency = ReadRecency(cell);
+				if (cellRecency < recency) {
+					return cell;
+				}
+			}
+			return null;
+		}
 	}
 }
